The network tests check packet boundaries at only a few easy points. A packet is cut across two reads at one fixed place, seven bytes in. A dropped packet is always sent alone, never in the same read as good ones. The inner length is only ever wrong by being too long, and the gateway's empty heartbeat reply never has neighbours. Cover these awkward arrivals: cuts inside the header, at its end and just before the last byte, bad packets between good ones, an inner length that is too short, and an empty packet among full ones. Keep every existing check.

The weak spot in these tests is the position of the boundaries. The gateway connection is a byte stream, so a read may end anywhere, and it may hold the tail of one packet, a bad packet and a good one together. The tests should be least forgiving about exactly that, yet they try only a small and rather friendly set of positions.

The split test sends first[..7], waits twenty frames, checks that nothing has arrived, then sends the remainder with two more frames behind it. Seven is a fixed number. The heartbeat reply in this class is six bytes, 0x4E 0x21 and four zeros, which reads as a two-byte id (20001) and a four-byte length of zero. If a game frame opens with the same outer header, as it probably does, then seven bytes are the complete header plus one byte of body. The receiving code therefore always knows the length by the time it has to wait.

The harder cases are those where it does not know the length yet, or only just does. I want a cut at 1, halfway through the id; at 4, halfway through the length; at 6, where the header is complete and the body empty so far; the existing 7; and one byte short of the end. The total length depends on the serialised message, so I do not want to write it down as a number. A value of -1 counted from the end says what is meant and stays right if the sample chat line changes.

With a value of 4, the present body has no way to use it: it sends seven bytes whatever happens. With the new body, cut is 4, so first[..4] goes out, the list must still be empty after the quiet frames, and first[4..] follows together with frames "2" and "3". With -1, cut is first.Length - 1, and a single byte opens the second send. In each case the expected texts remain 1, 2, 3 in that order, so the old check applies to every position and the case at 7 is kept.

The dropped-packet theory has a similar gap. It sends the bad frame alone, runs twenty quiet frames, and only afterwards sends the good one. That shows the stream recovers once the buffer has had time to drain. It does not show that a bad frame is stepped over correctly when another frame already sits behind it in the buffer, and a receiver that throws away the whole buffer on a bad packet would pass. A new theory puts the bad frame between "1" and "2" in one send and expects exactly those two texts. A lost neighbour makes the wait fail, and a leaked "x" breaks the equality.

The case for packets that arrive before the game is entered stays out of that new theory. There it is the isEnterGame flag that stops the packet, not anything in its bytes, so two neighbours in the same read would probably be stopped as well. Expecting them to arrive would be asking for behaviour nobody wants. That case remains where it is, with the flag turned off for one separate send.

The inner length is the other one-sided check. The mismatch case passes 1, so the inner length is wrong in one direction only. A client that compared the two lengths with a less-than or greater-than test instead of inequality could pass that and still accept a frame whose inner length is one too small. I add a case that passes -1. GameFrame presumably just adds the number to the inner length, which has to be confirmed when the tests are run; the parameter is an int, and a negative value is the natural opposite of the one in use.

That case cannot be had by adding a data row alone. The present conditional expression recognises only the unknown id and the existing mismatch name, and everything else falls through to an error of 0. A row called innerLengthTooShort would therefore send a perfectly valid "x", which would reach the listener and fail the emptiness check for the wrong reason. Under the new code the same name yields ChatFrame("x", -1), so the frame really is faulty.

Two theories now need the same bad frames, so I prefer one helper that maps the fault name to its bytes over a longer conditional copied into both. Its fallback is a valid frame, which is what the case before entering the game needs. The id without a parser then has to be shared by the helper and the listener registration, so it moves from a local constant to a class constant with the same value. The registration and the removal around it keep their order.

The heartbeat reply is the only packet these tests send with no body, and it is sent alone. Zero length is a classic place for a parser to wait for one more byte or to skip too far, so I place the reply between two chat frames in the same send. I do this inside the existing heartbeat test and not in a new one, because a reply that answers no fresh heartbeat could leave a stale ping behind for whichever test runs next. Here the reply still follows a real heartbeat, so the ping is measured as before.

The ping wait and its range check stay as they are. After them the test waits for two chat messages and compares the texts "before" and "after". If the empty packet swallowed bytes of its successor, the second text would be missing; if it stalled the stream, the ping wait would fail first.

Joining the byte arrays would otherwise be repeated in three tests, so a small Join helper replaces the list that the split test builds by hand. One send is not a strict guarantee of one read, but it is the same means the split test already relies on. The summary at the top of the class should also mention the wider coverage. Nothing here touches the client: if one of the new positions fails, that points to a fault in the packet handling, and the expectation should not be softened to suit it.

@@ -2,9 +2,10 @@
  * Tests the path from raw gateway bytes to registered listeners. The constructor enters the game
  * and registers _listener for chat messages. Dispose removes it, restores isEnterGame, which one
  * theory case turns off, and leaves the world. Tests send framed bytes through GameHarness.Send
- * and run frames until the listener list fills. They cover a whole packet, packets split across
- * reads or sharing one read, dropped packets, the heartbeat and its ping, and the Messenger
- * calling two handlers of one object.
+ * and run frames until the listener list fills. They cover a whole packet, packets cut inside the
+ * header or the body, packets sharing one read, dropped packets alone or between good ones, the
+ * heartbeat and its ping, with the empty reply between full packets, and the Messenger calling
+ * two handlers of one object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
         private static byte[] ChatFrame(string text, int innerLenError = 0)
         {
             return GameHarness.GameFrame((int)ServerCmdDef.CHAT_MSG, Chat(text), innerLenError);
+        }
+
+        private const ServerCmdDef UnknownId = ServerCmdDef.S_ACTIVITY_UPDATE_ACK; // 服务器会发、客户端没有解析器的消息号
+
+        /// <summary>
+        /// The frame for a named fault. Any other name, such as beforeEnterGame, gives a valid
+        /// frame, because there the fault is not in the bytes.
+        /// </summary>
+        private static byte[] FaultyFrame(string fault) => fault switch
+        {
+            "unknownInnerId" => GameHarness.GameFrame((int)UnknownId, Chat("x")),
+            "innerLengthMismatch" => ChatFrame("x", 1),
+            "innerLengthTooShort" => ChatFrame("x", -1),
+            _ => ChatFrame("x"),
+        };
+
+        /// <summary>
+        /// Joins frames, or parts of frames, so that they go out in one send.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            var bytes = new List<byte>();
+            foreach (byte[] part in parts)
+                bytes.AddRange(part);
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -81,22 +107,26 @@
             Assert.Equal("123456789012", json.GetProperty("SendPlayerID").GetString());
         }
 
-        [Fact]
-        public void PacketSplitAcrossReadsAndPacketsSharingOneReadEachArriveWhole()
+        [Theory]
+        [InlineData(1)]  // inside the two-byte id
+        [InlineData(4)]  // inside the four-byte length
+        [InlineData(6)]  // whole header, no body yet
+        [InlineData(7)]  // one byte of body
+        [InlineData(-1)] // all but the last byte
+        public void PacketSplitAcrossReadsAndPacketsSharingOneReadEachArriveWhole(int splitAt)
         {
             byte[] first = ChatFrame("1");
-            // Only the first 7 bytes of a frame are sent, so nothing may reach the listener during
-            // the 20 frames that follow.
-            GameHarness.Send(first[..7]);
+            // A negative position counts from the end of the frame.
+            int cut = splitAt > 0 ? splitAt : first.Length + splitAt;
+            // Only the part before the cut is sent, so nothing may reach the listener during the
+            // 20 frames that follow.
+            GameHarness.Send(first[..cut]);
             GameHarness.RunFramesUntil(() => false, 20, 5);
             Assert.Empty(_received);
 
             // The rest of frame one plus two whole frames arrive in one read; the first must be
             // completed and the other two split apart.
-            var oneRead = new List<byte>(first[7..]);
-            oneRead.AddRange(ChatFrame("2"));
-            oneRead.AddRange(ChatFrame("3"));
-            GameHarness.Send(oneRead.ToArray());
+            GameHarness.Send(Join(first[cut..], ChatFrame("2"), ChatFrame("3")));
 
             Assert.True(GameHarness.RunFramesUntil(() => _received.Count >= 3, 200, 5));
             // The order 1, 2, 3 shows no frame was lost, merged or reordered.
@@ -108,21 +138,20 @@
         [InlineData("beforeEnterGame")]
         [InlineData("unknownInnerId")]
         [InlineData("innerLengthMismatch")]
+        [InlineData("innerLengthTooShort")]
         public void DroppedMessageReachesNoListenerAndNextOneStillArrives(string fault)
         {
             var unknown = new List<IMessage>();
-            const ServerCmdDef unknownId = ServerCmdDef.S_ACTIVITY_UPDATE_ACK; // 服务器会发、客户端没有解析器的消息号
             Action<IMessage> onUnknown = m => unknown.Add(m);
-            HallConnector.Instance.AddProtoListener(unknownId, onUnknown);
-            // Only the beforeEnterGame case turns the flag off; the other two cases send while
+            HallConnector.Instance.AddProtoListener(UnknownId, onUnknown);
+            // Only the beforeEnterGame case turns the flag off; the other cases send while
             // entered.
             HallConnector.isEnterGame = fault != "beforeEnterGame";
-            GameHarness.Send(fault == "unknownInnerId" ? GameHarness.GameFrame((int)unknownId, Chat("x"))
-                : ChatFrame("x", fault == "innerLengthMismatch" ? 1 : 0));
+            GameHarness.Send(FaultyFrame(fault));
             // The predicate never holds, so this simply runs 20 frames to give a wrongly delivered
             // packet time to show up.
             GameHarness.RunFramesUntil(() => false, 20, 5);
-            HallConnector.Instance.RemoveProtoListener(unknownId, onUnknown);
+            HallConnector.Instance.RemoveProtoListener(UnknownId, onUnknown);
             Assert.Empty(_received);
             Assert.Empty(unknown);
 
@@ -132,6 +161,19 @@
             GameHarness.Send(ChatFrame("ok"));
             Assert.True(GameHarness.RunFramesUntil(() => _received.Count > 0, 200, 5));
             Assert.Equal("ok", ((ChatInfo)Assert.Single(_received)).ChatMsg);
+        }
+
+        /// <summary>坏包夹在两个好包中间一起发来时，只丢它自己，前后两个都到。</summary>
+        [Theory]
+        [InlineData("unknownInnerId")]
+        [InlineData("innerLengthMismatch")]
+        [InlineData("innerLengthTooShort")]
+        public void DroppedMessageSharingOneReadLeavesItsNeighboursIntact(string fault)
+        {
+            GameHarness.Send(Join(ChatFrame("1"), FaultyFrame(fault), ChatFrame("2")));
+
+            Assert.True(GameHarness.RunFramesUntil(() => _received.Count >= 2, 200, 5));
+            Assert.Equal(new[] { "1", "2" }, _received.ConvertAll(m => ((ChatInfo)m).ChatMsg));
         }
 
         [Fact]
@@ -147,11 +189,15 @@
             Assert.Empty(beat.Value.body);
 
             float seenAt = Time.time;
-            GameHarness.Send(new byte[] { 0x4E, 0x21, 0, 0, 0, 0 }); // 网关回 20001
+            byte[] echo = { 0x4E, 0x21, 0, 0, 0, 0 }; // 网关回 20001
+            GameHarness.Send(Join(ChatFrame("before"), echo, ChatFrame("after")));
             // Also waits for time to pass seenAt so the ping has a nonzero span to measure.
             Assert.True(GameHarness.RunFramesUntil(() => HallConnector.Instance.GetPing() > 0f && Time.time > seenAt, 200, 5));
             // 从这次心跳发出算起（不是从 0 秒）
             Assert.InRange(HallConnector.Instance.GetPing(), 0.001f, Time.time - seenAt + 0.5f);
+            // The echo has no body, so it must take no bytes from the packet behind it.
+            Assert.True(GameHarness.RunFramesUntil(() => _received.Count >= 2, 200, 5));
+            Assert.Equal(new[] { "before", "after" }, _received.ConvertAll(m => ((ChatInfo)m).ChatMsg));
         }
 
         /// <summary>
